A transit preparation started without a runId gets one generated during the call. Until it answers, nothing tells the caller which id to pass to cancel_base_model_transit, and nothing shows what is running for a project or how far it has got. Please add a command, list_base_model_transit_runs, that takes a projectPath and returns ok plus that project's active runs, oldest first. Each run should give its runId, command, startedAt, elapsedSeconds, whether it is already stopping, and its latest progress, even when nobody listens for progress. Existing commands must keep their answers, and every listed id must be usable for cancelling.

The gap starts where the run id is made. When the arguments carry no runId, the present code builds one from "transit-" and a fresh Guid, combines it with the project path and puts the timeout source into Running under that key. The id exists only inside that call, so the caller probably learns it from the final answer, which is too late for cancelling.

The cancel command is no help in that situation. It demands a runId and looks up exactly one key, so a user with a thirty-minute preparation in flight and no id has to wait for it. The table that could answer the question holds nothing but a CancellationTokenSource per key. It knows that something is running, but not which command it is, when it began or what it last did.

Progress does not fill the hole either. The desktop router calls DispatchAsync with the command and the arguments only, so no progress listener is supplied on that route and whatever the run reports goes nowhere. A list that merely returned ids would allow cancelling, but a user choosing between two runs also wants to know what each is doing.

So I make the value in Running a small object that describes the run. It keeps the run id, the command, a UTC start time, a stopwatch, the timeout source and the most recent progress value. The new command reads those objects, and cancel goes through the same object. One table stays the single truth about what is active, and no second registry has to be kept in step with it.

I considered letting cancel accept a missing runId and stop everything in the project. That is shorter, but it turns a forgotten argument into the broadest possible action, and it changes what an incomplete request means today. Showing the runs and leaving the choice to the caller is safer. Announcing the generated id in a progress message would not work for the desktop route, which has no listener.

The key deserves care, because the present comment in the cancel branch already warns that it must be built exactly as lockKey is. With a third reader of the table that warning becomes weaker protection, so I put the construction into RunKey and use it for claiming, cancelling and listing. The list compares each entry's key with the key made from the requested project and that entry's run id, ignoring case as the dictionary does. A run is therefore listed precisely when a cancel with the same project path and id would find it.

To catch progress, the run object implements IProgress for BrasaRixProjectWriteProgress and forwards each value to the caller's listener if there is one. After the slot is claimed I assign it to the progress parameter, so the rest of the method reports through it without further changes. The assignment comes after TryAdd succeeds, so a rejected duplicate never touches the description of the run that owns the slot.

One consequence is that progress is no longer null past that point, even when the caller passed none. Code further on that skips work for a null listener will now do that work, which is exactly what gives the list something to show. The project store probably treats a listener as purely informational, but that still has to be checked for the road reference.

Reports can arrive on a different thread from the one answering a list request, so the latest value is written and read under a lock. The forward to the outer listener happens outside that lock. Otherwise a listener that itself waits for the list, or simply runs slowly, could hold the lock while someone else tries to read it.

The progress value is returned whole instead of being picked apart into fields, so the list follows whatever that type carries. The list is serialised with the web defaults, which give its property names camelCase like the names the anonymous answers here already use. Only the new command uses those options, so the cancel answer keeps its present serialisation.

Take a project at C:\work\demo with one preparation started without a runId and given the id "transit-" plus 32 hex digits. Today Handles returns false for list_base_model_transit_runs, and passing it straight to the dispatcher ends in "Unknown Base Model transit command." With the new code the answer has ok true and a runs array of one element, whose runId is that id and whose command is prepare_base_model_transit. Sending that id to cancel finds the entry and returns applied true and cancelled true.

The edges are mostly about timing. If nothing is active for the project, the array is empty and ok is still true. If a run was cancelled but has not yet left the table, it is still listed, with stopping true; an expired time limit gives the same flag, since both trip the same source. Before the first report, progress is null. A run may also end just after the snapshot, and cancelling it then returns cancelled false, as it does now for an id that is not found.

The disposed-source case needs to survive the move. The present branch catches ObjectDisposedException and turns cancelled into false; TryCancel does the same and returns the result, so applied, runId and cancelled mean what they mean today. Reading IsCancellationRequested for the list does not throw on a disposed source, so a run that finishes while it is being described cannot break the answer.

Tests should pin down the round trip: start a run without an id, list it, cancel it by the listed id, and see it gone from the list once the call returns. Two projects running at once must each see only their own entries, and a project path in different letter case should still match if path validation lets it through. I would also check that a supplied listener still receives every value in order, that the list shows the last one when there is no listener, and that a duplicate id is still refused with the message that the preparation is already running.

@@ -1,9 +1,10 @@
 /*
- * Prepares public transport sources for a saved project and handles three commands: cancel a run,
- * build a road reference, or produce a transit report. Each prepare call validates its arguments
- * and the caller's expected project identity, then claims a process-wide slot keyed by project
- * path and run id. That slot holds a 30-minute cancellation source, which the cancel command
- * triggers. The transit path either reuses a frozen edition or runs an external worker that writes
+ * Prepares public transport sources for a saved project and handles four commands: list the active
+ * runs, cancel a run, build a road reference, or produce a transit report. Each prepare call
+ * validates its arguments and the caller's expected project identity, then claims a process-wide
+ * slot keyed by project path and run id. That slot holds a 30-minute cancellation source, which
+ * the cancel command triggers, and the latest progress, which the list command returns.
+ * The transit path either reuses a frozen edition or runs an external worker that writes
  * report.json. It then verifies the declared archive by its SHA-256 path and hash, optionally adds
  * a rail reference, re-checks that the project was not saved meanwhile, and rewrites the annotated
  * report.
@@ -24,18 +25,23 @@
 internal static class BaseModelTransitService
 {
     /// <summary>
-    /// Keys are Path.Combine(projectPath, runId) compared case-insensitively, and each value is
-    /// that run's timeout source. Entries are removed in DispatchAsync's finally block, before the
-    /// source is disposed at the end of that method.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, CancellationTokenSource> Running = new(StringComparer.OrdinalIgnoreCase);
+    /// Keys come from RunKey and are compared case-insensitively, and each value describes that run
+    /// and holds its timeout source. Entries are removed in DispatchAsync's finally block, before
+    /// the source is disposed at the end of that method.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ActiveRun> Running = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the nested progress value camelCase names, like the rest of the run list.
+    /// </summary>
+    private static readonly JsonSerializerOptions RunListJson = new(JsonSerializerDefaults.Web);
 
     internal static bool HasActiveOperations => !Running.IsEmpty;
     /// <summary>
     /// Must list the same command names that DispatchAsync accepts, or a routed command would reach
     /// the unknown-command exception.
     /// </summary>
-    internal static bool Handles(string command) => command is "prepare_base_model_transit" or "prepare_base_model_transit_road_reference" or "cancel_base_model_transit";
+    internal static bool Handles(string command) => command is "prepare_base_model_transit" or "prepare_base_model_transit_road_reference" or "cancel_base_model_transit" or "list_base_model_transit_runs";
     /// <summary>
     /// projectPath is required and validated for every command, including cancel.
     /// </summary>
@@ -45,13 +51,14 @@
         if (command == "cancel_base_model_transit")
         {
             var cancelRunId = AutomaticZoningService.ValidateRunId(Required(arguments, "runId"));
-            // The key must be built exactly as lockKey is below, or a cancel would never find the
-            // running entry.
-            var cancelled = Running.TryGetValue(Path.Combine(projectPath, cancelRunId), out var cancellation);
-            // A run that finishes between lookup and Cancel has a disposed source, so the response
-            // reports cancelled as false; applied is true in every case.
-            if (cancelled) try { cancellation!.Cancel(); } catch (ObjectDisposedException) { cancelled = false; }
+            // A run that finishes between lookup and TryCancel has a disposed source, so the
+            // response reports cancelled as false; applied is true in every case.
+            var cancelled = Running.TryGetValue(RunKey(projectPath, cancelRunId), out var found) && found.TryCancel();
             return JsonSerializer.SerializeToElement(new { applied = true, runId = cancelRunId, cancelled });
+        }
+        if (command == "list_base_model_transit_runs")
+        {
+            return ListActiveRuns(projectPath);
         }
         if (command is not ("prepare_base_model_transit" or "prepare_base_model_transit_road_reference")) throw new InvalidDataException("Unknown Base Model transit command.");
         var country = Required(arguments, "country");
@@ -72,13 +79,17 @@
         ValidateIdentity(arguments, before);
         // Without a caller-supplied id, a fresh one is "transit-" followed by 32 hex digits.
         var runId = arguments.TryGetProperty("runId", out var id) && id.ValueKind != JsonValueKind.Null ? AutomaticZoningService.ValidateRunId(Required(arguments, "runId")) : "transit-" + Guid.NewGuid().ToString("N");
-        var lockKey = Path.Combine(projectPath, runId);
+        var lockKey = RunKey(projectPath, runId);
         // This source serves both as the 30-minute limit and as the handle that the cancel command
         // triggers through Running.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        var activeRun = new ActiveRun(runId, command, timeout, progress);
         // A duplicate run throws before the try block, so its finally never removes the entry
         // owned by the run already in progress.
-        if (!Running.TryAdd(lockKey, timeout)) throw new InvalidOperationException("This transit preparation is already running.");
+        if (!Running.TryAdd(lockKey, activeRun)) throw new InvalidOperationException("This transit preparation is already running.");
+        // From here on every report passes through the run, which remembers the latest one for the
+        // list command and forwards it to the caller's listener, if any.
+        progress = activeRun;
         try
         {
             var stopwatch = Stopwatch.StartNew();
@@ -360,6 +371,77 @@
         }
     }
 
+    /// <summary>
+    /// Builds every key of Running, so that starting, cancelling and listing agree on it.
+    /// </summary>
+    private static string RunKey(string projectPath, string runId) => Path.Combine(projectPath, runId);
+
+    /// <summary>
+    /// Returns the project's active runs, oldest first. An entry belongs to the project when a
+    /// cancel with the same project path and its run id would find it.
+    /// </summary>
+    private static JsonElement ListActiveRuns(string projectPath)
+    {
+        // ToArray takes a snapshot, so runs may start or end while the list is being built.
+        var runs = Running.ToArray()
+            .Where(entry => entry.Key.Equals(RunKey(projectPath, entry.Value.RunId), StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Value)
+            .OrderBy(run => run.StartedAt)
+            .ThenBy(run => run.RunId, StringComparer.Ordinal)
+            .Select(run => run.Describe())
+            .ToArray();
+        return JsonSerializer.SerializeToElement(new { ok = true, runs }, RunListJson);
+    }
+
+    /// <summary>
+    /// One claimed slot of Running. It does not own the timeout source, which DispatchAsync
+    /// disposes.
+    /// </summary>
+    private sealed class ActiveRun : IProgress<BrasaRixProjectWriteProgress>
+    {
+        private readonly object gate = new();
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        private readonly CancellationTokenSource timeout;
+        private readonly IProgress<BrasaRixProjectWriteProgress>? listener;
+        private BrasaRixProjectWriteProgress? latest;
+
+        internal ActiveRun(string runId, string command, CancellationTokenSource timeout, IProgress<BrasaRixProjectWriteProgress>? listener)
+        {
+            RunId = runId;
+            Command = command;
+            this.timeout = timeout;
+            this.listener = listener;
+        }
+
+        internal string RunId { get; }
+        internal string Command { get; }
+        internal DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
+
+        public void Report(BrasaRixProjectWriteProgress value)
+        {
+            lock (gate) latest = value;
+            // Forwarded outside the lock so a slow listener cannot hold up the list command.
+            listener?.Report(value);
+        }
+
+        /// <summary>
+        /// Returns false when the run has already finished and disposed its source.
+        /// </summary>
+        internal bool TryCancel()
+        {
+            try { timeout.Cancel(); return true; }
+            catch (ObjectDisposedException) { return false; }
+        }
+
+        internal object Describe()
+        {
+            BrasaRixProjectWriteProgress? progress;
+            lock (gate) progress = latest;
+            // stopping is true after a cancel and after the time limit, until the run has ended.
+            return new { runId = RunId, command = Command, startedAt = StartedAt, elapsedSeconds = watch.Elapsed.TotalSeconds, stopping = timeout.IsCancellationRequested, progress };
+        }
+    }
+
     private static void Stop(Process process)
     {
         // Kill(true) also ends child processes the worker started.
